The rule for the default date that goes into a date box is written out twice, once in EpDatumKeyPress and once in EpDatumValidating. The two copies have already drifted: one falls back to Today, the other to Now. Anyone changing how the year is chosen has to find and change both, or typing and validating will offer different dates. Please have that rule stated in a single place, and make the pass/fail flow of EpDatumValidating easier to follow while there. Texts placed in the box and values returned must stay as they are.

Both date methods need a default date, and each builds it for itself. EpDatumKeyPress does so when the box is empty, EpDatumValidating when the text does not parse. The steps are the same in both: start from the current date, and when pRazvoj is false try to build a date from AktivnaGodina.BrojGodine with the current month and day, going back to the current date if the constructor throws. That is one rule about which date a user is offered, and it should not exist in two copies.

The copies already differ a little. EpDatumKeyPress starts from and falls back to DateTime.Today, while EpDatumValidating uses DateTime.Now for both. Today this does no harm, because EpDatumValidating only passes the value through ToShortDateString, which drops the time of day. Still, a reader has to work that out before trusting that the two agree, and the next change to the year rule could easily reach only one of them.

I want a private method, PodrazumevaniDatum, that returns the default as a DateTime, with both callers using it. It returns the date in the active year when that can be built, and DateTime.Today otherwise. I choose Today over Now because the value is a date and nothing more. For EpDatumKeyPress this is exactly the value it has now; for EpDatumValidating the only difference is a time part that never reaches the text box.

I considered having the method return the formatted string, since the validating side formats it straight away. I prefer the DateTime. If formatting moved into the helper, it would be tempting to put it inside the try, and then a formatting failure would be swallowed and turned into a fallback, which does not happen now. Leaving ToShortDateString with the caller keeps the try around the constructor and the values passed to it, as before. The read of pRazvoj also stays outside the try, so an exception there travels to the caller as it does at present.

The case that justifies the fallback is a leap day. Suppose today is 29 February 2024 and BrojGodine is 2023. The constructor throws in both present copies; EpDatumKeyPress ends with 29 February 2024 at midnight, and EpDatumValidating ends with the same day plus the current time, which it writes as the short date of 29 February 2024. With the shared method both receive 29 February 2024 at midnight, and the validated box shows the same text. On 15 March 2024 with BrojGodine 2023, both get 15 March 2023 before and after.

EpDatumValidating also carries an ok flag that makes the default-date path harder to see than it should be. The flag starts as false, becomes true after Convert.ToDateTime succeeds, and is then tested with ok == false, with an else branch that returns ok, which can only be true at that point. Once the date construction is gone, that scaffolding would be most of what remains. Returning true directly after the parse says the same thing, and whatever follows the empty catch is then the failure path alone.

Tracing a value confirms it. With "abc" in the box, Convert.ToDateTime throws, the catch swallows it, ok is still false, the box gets the default date and the method returns false. In the new form the same exception skips the return true, control leaves the catch, and the same text and the same false follow. With "2024-03-15", which parses under the usual Gregorian cultures, the present code sets ok and leaves through the else branch with true; the new code returns true from inside the try. The text is not touched in either version.

The comment above the failure branch says the default is built from DateTime.Now, which stops being true, so I reword it to say when that point is reached and why false is still returned. The explanation of the pRazvoj condition and of the leap-day fallback moves to the summary of the new method, where the rule now lives. I leave the existing short remark in EpDatumKeyPress, as well as the note there about the short date format deciding the layout.

As for callers, the program holds an instance of this class in a static field named TestDecimalValue, created with the parameterless constructor. The public signatures of the two date methods do not change, no constructor is added, and the helper is private, so that use compiles and behaves as it does now.

A test should pin down that a failed parse returns false and leaves the short form of the default date in the box, that a good date returns true with its text intact, and that an empty box in EpDatumKeyPress starts from the same default. The interesting variations are pRazvoj being true or false and a BrojGodine without a 29 February. That last one depends on the system clock, which the code reads directly, so it probably has to be checked by hand with the date set accordingly.

@@ -309,22 +309,7 @@
             if (staImaUtxt == String.Empty)
             {
                 //podrazumevano je danasnji datum
-                System.DateTime trenutniDatum = System.DateTime.Today;
-                // Outside pRazvoj the default takes today's day and month in the year
-                // AktivnaGodina.BrojGodine. If that date is invalid, such as 29 February in a
-                // non-leap year, it falls back to today.
-                if (!BazneKlase.Setuj.pRazvoj)
-	            {
-		            try
-		            {
-                        trenutniDatum = new System.DateTime(Albeno.Init.AktivnaGodina.BrojGodine, System.DateTime.Now.Month, System.DateTime.Now.Day);
-			
-		            }
-		            catch
-		            {
-                        trenutniDatum = System.DateTime.Today;
-		            }
-	            }
+                System.DateTime trenutniDatum = PodrazumevaniDatum();
                 
                 // The current culture's short date format decides the layout, while the
                 // overwriting below expects separators at positions 2 and 5 and a length of at
@@ -377,13 +362,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Default date for a date box. Outside pRazvoj it is today's day and month in the year
+        /// AktivnaGodina.BrojGodine. Under pRazvoj, or if that date is invalid, such as
+        /// 29 February in a non-leap year, it is today.
+        /// </summary>
+        private System.DateTime PodrazumevaniDatum()
+        {
+            if (!BazneKlase.Setuj.pRazvoj)
+            {
+                try
+                {
+                    return new System.DateTime(Albeno.Init.AktivnaGodina.BrojGodine, System.DateTime.Now.Month, System.DateTime.Now.Day);
+                }
+                catch
+                {
+                }
+            }
+
+            return System.DateTime.Today;
+        }
+
         public bool EpDatumValidating(object sender, bool MozePrazan)
         {
             
             //korisnik setuje da li datum moze bit prazan ili ne.            
 
             string datum = string.Empty;
-            bool ok = false;
 
             TextBox txt = null;
          
@@ -415,38 +420,17 @@
                 // parse succeeds counts.
                 System.DateTime datumFormatian = System.Convert.ToDateTime(datum);
 
-                ok = true;
+                return true;
             }
             catch
             {
             }
 
-            // On failure the box gets the same kind of default date as EpDatumKeyPress, built from
-            // DateTime.Now, and false is still returned, so the caller sees the rejection even
+            // Reached only when the parse failed. The box gets the same default date as in
+            // EpDatumKeyPress, and false is still returned, so the caller sees the rejection even
             // though the text now holds a valid date.
-            if (ok == false)
-            {
-                System.DateTime danasnjiDan1 = System.DateTime.Now;
-                if (!BazneKlase.Setuj.pRazvoj)
-	            {
-		            try
-		            {
-                        danasnjiDan1 = new System.DateTime(Albeno.Init.AktivnaGodina.BrojGodine, System.DateTime.Now.Month, System.DateTime.Now.Day);
-			
-		            }
-		            catch
-		            {
-                        danasnjiDan1 = System.DateTime.Now;
-		            }
-	            }
-                
-                txt.Text = danasnjiDan1.ToShortDateString();
-                return false;
-            }
-            else
-            {
-                return ok;
-            }
+            txt.Text = PodrazumevaniDatum().ToShortDateString();
+            return false;
         }
         #endregion
     }
